Tinker's drops are currently hard-wired: the permanent and the temporary drop both always become scrap of the matching tier. Players who only want the damage rework cannot get the game's ordinary drops back. Where no matching scrap exists, the conversion also hands back an invalid item instead of something useful.

Let the config decide separately for the permanent and the temporary drop whether it becomes scrap or stays what the game would have given. Changes should apply from the next drop, and scrap stays the default for both. Anything without matching scrap should keep its ordinary drop. The startup log and summary text should state the drop behaviour actually configured.

The drop half of this rework has no controls at all. Init binds a single value, the attack multiplier, and everything about drops is fixed by the transpiler and its two helpers. Someone who likes the new damage but wants the ordinary Tinker drops has no way to say so, while the damage side can at least be tuned. The two drops are converted by separate code, so they can be controlled separately.

The second weakness sits in the helpers. RollTempScrapIndex looks up the item, asks the pickup catalog for scrap of the same tier, and returns -1 cast to ItemIndex when either lookup comes back empty. GetScrapPickupIndex returns PickupIndex.none for an unknown item and otherwise passes on whatever the tier lookup gives, unchecked. Some tiers probably have no scrap, and for those the conversion replaces a perfectly good drop with an invalid one.

The natural place for the switches is inside the helpers, not the transpiler. I could skip step A or step B when a switch is off, but the transpiler runs when the method is patched, so the choice would be frozen until a restart. The multiplier is read through a property on every use, and the new settings should behave the same way. Leaving the IL rewrite in place and deciding at call time gives exactly that.

Deciding at call time raises one question for each helper: can it still produce the ordinary drop? For the temporary one the answer is yes. It stands in for Util.RollTemporaryItemFromItemIndex, receives the same ItemIndex, and returns the same type. Patch already resolves that method into _rollTempMethod, so the helper can invoke it and return its result. If that lookup fails, step B rewrites nothing and the helper is never reached from there, so the field is set whenever the call matters.

I prefer invoking the resolved MethodInfo over a direct call. The file already finds this method by name and tolerates its absence with a warning, and a direct reference would turn that into a hard dependency. Drops are rare events, so the cost of a reflective call is irrelevant. There is no recursion either: only the call sites inside TransmuteTargetObject are redirected, and the game's method itself is untouched.

The permanent helper cannot restore the ordinary drop as it stands. The injected IL reads pickupIndex, calls GetPickupDef, loads itemIndex from the result, and only then calls GetScrapPickupIndex. By that point the PickupIndex is gone and only an ItemIndex remains. The simplest cure is to pass the PickupIndex itself and do the catalog lookup in C#. Keeping the drop then means returning the argument.

That also shrinks the generated IL from seven instructions to five: the address twice, the field load, the call and the store. The stack still balances, because the second address is consumed by ldfld, the helper turns one PickupIndex into another, and the final stfld takes the first address plus that value. The reflected handles for PickupCatalog.GetPickupDef and PickupDef.itemIndex lose their only purpose, so they go, along with their part of the null checks. There is a small robustness gain as well: loading itemIndex from a null PickupDef in IL would throw, whereas the helper can test for it.

Both helpers need the same lookup, from item to tier to scrap, with a check that the scrap really has a pickup definition. I put it in one private method that returns the PickupDef or null and hands out the PickupIndex. The temporary side needs the definition's itemIndex and the permanent side needs the PickupIndex, so between them they use both results. A null means no usable scrap, whether the item is unknown or its tier has none, and each helper then falls back to the ordinary drop.

Take a temporary drop whose item belongs to a tier without scrap. Today pdef is null and the helper returns (ItemIndex)(-1). Afterwards, with the default settings, the shared lookup returns null and the helper returns what the game's own roll gives for that item. For an item whose tier does have scrap, both versions return the itemIndex of that scrap, so the normal default case is unchanged.

For the permanent drop, suppose the local holds the pickup of an ordinary item with matching scrap. Today the field is overwritten with the scrap's PickupIndex, and with the switch on that still happens. With the switch off, the helper returns its argument at once and the store writes back the value that was already there. A pickup that is not an item at all, and so has no item definition, becomes PickupIndex.none today; it now stays as it was. That is a deliberate consequence of the rule that anything without matching scrap keeps its drop.

Both switches default to true, and both properties also answer true when the entry has not been bound. This mirrors how the multiplier falls back to its default and keeps the helpers safe if they ever run before Init. I use two booleans, not one combined mode, because the drops are independent and all four combinations make sense. An existing config file simply gains two entries, and the multiplier key and its meaning are untouched.

The texts need care too. The message written after patching and the string from Summary both claim one scrap plus one temporary scrap. With a switch off that would be wrong, so both take the drop part from one small property. With defaults it yields "1碎片+1临时碎片", exactly the wording used now; with only the permanent switch off it yields "永久原掉落+1临时碎片". DrifterModule calls Init, Patch and Summary, and all three signatures stay as they are, so it needs no change.

The comments that describe the conversion as unconditional also become inaccurate: the file header, the class summary, the overview above Patch, and the notes around the injected IL. I bring those in line in the same pass, since someone reading the transpiler would otherwise assume the scrap is always written. The count logged by the transpiler stays as it is, because it reports how many places were rewritten and that does not depend on the switches.

Tests should pin the helpers over each switch setting: matching scrap with the switch on, the ordinary result with it off, and the ordinary result for a tier without scrap. Flipping a value between two calls should change the second result without patching again. For the transpiler, a short instruction list holding the ldloca, ldc.r4 and stfld pattern should come back with five instructions ahead of the match and the GetScrapPickupIndex call in fourth position. In the game itself, it still has to be checked that the ordinary temporary roll looks right when reached through the helper.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds how the Tinker cast and its projectile deal damage, affect targets and drop items,
- * using three Harmony patches. Init must run before Patch: it binds the multiplier and resolves
- * the reflected fields that the hit prefix reads. Patch resolves the drop-related members used by
- * the transpiler and the two scrap helpers. It then attaches a prefix that zeroes the cast's
+ * using three Harmony patches. Init must run before Patch: it binds the multiplier and the two
+ * drop switches, and resolves the reflected fields that the hit prefix reads. Patch resolves the
+ * drop-related members used by the transpiler and the two drop helpers. The helpers read the
+ * switches on every drop, so the rewritten IL is the same whatever the config says.
+ * Patch then attaches a prefix that zeroes the cast's
  * damage coefficient, a prefix that takes over per-target hit handling, and a transpiler that
  * rewrites the drop method's IL. Any reflection member that can't be found is logged, and only the
  * step that needs it is skipped.
@@ -31,7 +33,8 @@
     ///   ② 眩晕（SetStateOnHurt.SetStun，canBeStunned 为真时）
     ///   ③ 随机减益
     /// 重做：放弃 ③，保留 ① 和 ②；伤害改为漂泊者攻击力 × 倍率（proc 1），并补发命中事件触发物品。
-    /// 掉落改为 1 碎片 + 1 临时碎片。
+    /// 掉落默认改为 1 碎片 + 1 临时碎片；两者可在配置里分别关闭，关闭后保留游戏原掉落。
+    /// 没有同品级碎片的物品始终保留原掉落。
     /// </summary>
     internal static class DrifterTinkerRework
     {
@@ -43,6 +46,11 @@
         private const float DefaultAttackMultiplier = 10f;   // 1000%
 
         private static ConfigEntry<float> _attackMultiplier;
+        /// <summary>
+        /// The two drop switches are independent: each one covers only its own kind of drop.
+        /// </summary>
+        private static ConfigEntry<bool> _scrapPermanentDrop;   // 永久掉落是否换成碎片
+        private static ConfigEntry<bool> _scrapTemporaryDrop;   // 临时掉落是否换成临时碎片
         private static ManualLogSource _log;
 
         // CastTinker 承载伤害系数的字段。
@@ -65,10 +73,8 @@
         /// </summary>
         private static MethodInfo _tempScrapMethod;     // 我们自己的 RollTempScrapIndex（临时物品改为碎片）
         private static MethodInfo _scrapPickupMethod;   // 我们自己的 GetScrapPickupIndex（永久碎片 PickupIndex 取法）
-        private static MethodInfo _getPickupDefMethod;  // RoR2.PickupCatalog.GetPickupDef(PickupIndex)
         private static FieldInfo _pickupIndexField;     // RoR2.UniquePickup.pickupIndex
         private static FieldInfo _decayField;           // RoR2.UniquePickup.decayValue
-        private static FieldInfo _itemIndexField;       // RoR2.PickupDef.itemIndex
 
         // 日志节流：系数行 + proc 补挂日志只打一次；逐次摘要前 5 次。都不会每帧刷屏。
         private static bool _coeffLogged;
@@ -91,6 +97,15 @@
             _attackMultiplier = config.Bind(
                 Section, "TinkerDamageAttackMultiplier", DefaultAttackMultiplier,
                 "改造冲击波造成的伤害 = 漂泊者攻击力 × 该倍率（10 = 1000%），触发系数 1。");
+
+            // Both switches default to true, which turns both drops into scrap. Like the
+            // multiplier, they are read on every use.
+            _scrapPermanentDrop = config.Bind(
+                Section, "TinkerScrapPermanentDrop", true,
+                "改造的永久掉落是否换成同品级碎片。false = 保留游戏原掉落。没有同品级碎片时始终保留原掉落。");
+            _scrapTemporaryDrop = config.Bind(
+                Section, "TinkerScrapTemporaryDrop", true,
+                "改造的临时掉落是否换成同品级临时碎片。false = 保留游戏原本的临时物品。没有同品级碎片时始终保留原掉落。");
 
             // 伤害系数字段在 CastTinker 本身或它的父类上：沿继承链找，避免硬编码类型布局。
             _damageCoefficientField = FindFieldInChain(
@@ -150,12 +165,37 @@
             get { return (_attackMultiplier != null && _attackMultiplier.Value > 0f) ? _attackMultiplier.Value : DefaultAttackMultiplier; }
         }
 
+        private static bool ScrapPermanentDrop
+        {
+            // An unbound entry counts as true, the same as the config default.
+            get { return _scrapPermanentDrop == null || _scrapPermanentDrop.Value; }
+        }
+
+        private static bool ScrapTemporaryDrop
+        {
+            get { return _scrapTemporaryDrop == null || _scrapTemporaryDrop.Value; }
+        }
+
+        /// <summary>
+        /// Describes the configured drops for the startup log and Summary. With both switches on
+        /// it reads "1碎片+1临时碎片".
+        /// </summary>
+        private static string DropSummary
+        {
+            get
+            {
+                return (ScrapPermanentDrop ? "1碎片" : "永久原掉落")
+                    + "+" + (ScrapTemporaryDrop ? "1临时碎片" : "临时原掉落");
+            }
+        }
+
         // ---------------------------------------------------------------
         // 绑补丁：三个点。
         // ① CastTinker.OnEnter 前缀：把伤害系数拉到 0，原生命中不再造成伤害。
         // ② TinkerProjectile.ManageMonster 前缀：自行结算伤害、抖动与眩晕，跳过原方法。
         // ③ TinkerProjectile.TransmuteTargetObject Transpiler：永久掉落改为碎片，
         //    Util.RollTemporaryItemFromItemIndex(...) 换成 RollTempScrapIndex（临时碎片）。
+        //    是否真的换成碎片由两个辅助方法在掉落时按配置开关决定，IL 改写本身与配置无关。
         // ---------------------------------------------------------------
         internal static void Patch(Harmony harmony)
         {
@@ -170,12 +210,9 @@
             _scrapPickupMethod = AccessTools.Method(typeof(DrifterTinkerRework), "GetScrapPickupIndex"); // 我们自己的碎片取法
             _decayField = AccessTools.Field(typeof(UniquePickup), "decayValue");          // RoR2.UniquePickup.decayValue
             _pickupIndexField = AccessTools.Field(typeof(UniquePickup), "pickupIndex");   // RoR2.UniquePickup.pickupIndex
-            _itemIndexField = AccessTools.Field(typeof(PickupDef), "itemIndex");          // RoR2.PickupDef.itemIndex
-            _getPickupDefMethod = AccessTools.Method(typeof(PickupCatalog), "GetPickupDef");   // RoR2.PickupCatalog.GetPickupDef(PickupIndex)
 
             if (_rollTempMethod == null || _tempScrapMethod == null || _scrapPickupMethod == null
-                || _decayField == null || _pickupIndexField == null || _itemIndexField == null
-                || _getPickupDefMethod == null)
+                || _decayField == null || _pickupIndexField == null)
             {
                 Log(LogLevel.Warning, "改造掉落补丁：反射取字段/方法失败，临时碎片可能未生效。");
             }
@@ -195,7 +232,7 @@
             harmony.Patch(transmute, transpiler: new HarmonyMethod(AccessTools.Method(typeof(DrifterTinkerRework), "TransmuteTranspiler")));
             Log(LogLevel.Info,
                 "补丁已挂载：CastTinker.OnEnter / TinkerProjectile.ManageMonster / TransmuteTargetObject <- DrifterTinkerRework（伤害=漂泊者攻击力×"
-                + (AttackMultiplier * 100f).ToString("0.#") + "% proc=1，命中后补 OnHitEnemy/OnHitAll 触发物品，去随机减益，保留抖动+眩晕，掉落=1碎片+1临时碎片）。");
+                + (AttackMultiplier * 100f).ToString("0.#") + "% proc=1，命中后补 OnHitEnemy/OnHitAll 触发物品，去随机减益，保留抖动+眩晕，掉落=" + DropSummary + "）。");
         }
 
         // ---------------------------------------------------------------
@@ -356,7 +393,7 @@
 
         // ---------------------------------------------------------------
         // Transpiler：
-        //   ① 在 UniquePickup.decayValue 赋值前，把 pickupIndex 换成同品级碎片；
+        //   ① 在 UniquePickup.decayValue 赋值前，把 pickupIndex 换成 GetScrapPickupIndex 的结果；
         //   ② 把 Util.RollTemporaryItemFromItemIndex 调用换成 RollTempScrapIndex（临时碎片）。
         // ---------------------------------------------------------------
         private static IEnumerable<CodeInstruction> TransmuteTranspiler(IEnumerable<CodeInstruction> instructions)
@@ -366,8 +403,7 @@
             // --- Step A：把 UniquePickup.pickupIndex 改写成碎片 ---
             // 匹配 IL：ldloca.s <UniquePickup>; ldc.r4; stfld RoR2.UniquePickup::decayValue，在其前插入。
             int stepA = 0;
-            if (_decayField != null && _pickupIndexField != null && _itemIndexField != null
-                && _getPickupDefMethod != null && _scrapPickupMethod != null)
+            if (_decayField != null && _pickupIndexField != null && _scrapPickupMethod != null)
             {
                 // The loop condition ends the search after the first match, so only the first
                 // decayValue store in the method is rewritten.
@@ -383,22 +419,21 @@
                     // The local operand is reused, so the inserted code works on the same
                     // UniquePickup local the original store targets.
                     object upLocal = list[i].operand;   // UniquePickup 局部变量
-                    // Together these lines compute pickupIndex =
-                    // GetScrapPickupIndex(GetPickupDef(pickupIndex).itemIndex). The address is
-                    // loaded twice: the first stays on the stack as the target for the final
-                    // stfld, and the second is consumed by ldfld.
+                    // Together these lines compute pickupIndex = GetScrapPickupIndex(pickupIndex).
+                    // The helper gets the whole PickupIndex so that it can hand it back unchanged
+                    // when the drop is to be kept. The address is loaded twice: the first stays on
+                    // the stack as the target for the final stfld, and the second is consumed by
+                    // ldfld.
                     var prefix = new List<CodeInstruction>
                     {
                         new CodeInstruction(OpCodes.Ldloca_S, upLocal),                              // UniquePickup 地址（stfld 目标）
                         new CodeInstruction(OpCodes.Ldloca_S, upLocal),                              // UniquePickup 地址（ldfld 来源）
                         new CodeInstruction(OpCodes.Ldfld, _pickupIndexField),         // 读 UniquePickup.pickupIndex
-                        new CodeInstruction(OpCodes.Call, _getPickupDefMethod),        // PickupCatalog.GetPickupDef(PickupIndex) -> PickupDef
-                        new CodeInstruction(OpCodes.Ldfld, _itemIndexField),           // PickupDef.itemIndex（ItemIndex）
-                        new CodeInstruction(OpCodes.Call, _scrapPickupMethod),         // GetScrapPickupIndex(ItemIndex) -> PickupIndex
-                        new CodeInstruction(OpCodes.Stfld, _pickupIndexField),         // 设 UniquePickup.pickupIndex = 碎片
+                        new CodeInstruction(OpCodes.Call, _scrapPickupMethod),         // GetScrapPickupIndex(PickupIndex) -> PickupIndex
+                        new CodeInstruction(OpCodes.Stfld, _pickupIndexField),         // 设 UniquePickup.pickupIndex = 碎片或原掉落
                     };
                     // Inserting at i places the new sequence ahead of the matched ldloca, so the
-                    // scrap index is written before decayValue is set.
+                    // resolved index is written before decayValue is set.
                     list.InsertRange(i, prefix);
                     stepA = 1;
                 }
@@ -437,30 +472,64 @@
         }
 
         // ---------------------------------------------------------------
-        // 掉落用的两个静态方法：按物品品级取碎片。
-        // ---------------------------------------------------------------
+        // 掉落用的静态方法：按开关换成同品级碎片，或保留原掉落。
+        // 开关在每次掉落时读取，改配置后下一次掉落即生效。
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Stands in for Util.RollTemporaryItemFromItemIndex at the call sites rewritten by step B.
+        /// It returns scrap of the item's tier, or the game's own roll when the switch is off or
+        /// no such scrap exists.
+        /// </summary>
         private static ItemIndex RollTempScrapIndex(ItemIndex itemIndex)
         {
+            if (ScrapTemporaryDrop)
+            {
+                PickupIndex scrapIndex;
+                PickupDef scrapDef = FindScrapDef(itemIndex, out scrapIndex);
+                // The PickupDef supplies the ItemIndex that the patched call site expects.
+                if (scrapDef != null) return scrapDef.itemIndex;
+            }
+            return RollOriginalTemporaryItem(itemIndex);
+        }
+
+        /// <summary>
+        /// Called from the IL inserted by step A. It converts a pickup into scrap of the same
+        /// tier, or returns it unchanged when the switch is off or no such scrap exists.
+        /// </summary>
+        private static PickupIndex GetScrapPickupIndex(PickupIndex pickupIndex)
+        {
+            if (!ScrapPermanentDrop) return pickupIndex;
+
+            PickupDef originalDef = PickupCatalog.GetPickupDef(pickupIndex);
+            if (originalDef == null) return pickupIndex;
+
+            PickupIndex scrapIndex;
+            return FindScrapDef(originalDef.itemIndex, out scrapIndex) != null ? scrapIndex : pickupIndex;
+        }
+
+        /// <summary>
+        /// Looks up the scrap that matches the item's tier. Returns null, with scrapIndex set to
+        /// none or to an index without a definition, when the item is unknown or its tier has no
+        /// scrap.
+        /// </summary>
+        private static PickupDef FindScrapDef(ItemIndex itemIndex, out PickupIndex scrapIndex)
+        {
+            scrapIndex = PickupIndex.none;
             ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
-            // An unknown item returns -1 cast to ItemIndex instead of throwing.
-            if (itemDef == null) return (ItemIndex)(-1);
-            // The scrap item matches the tier of the rolled item. Its PickupDef supplies the
-            // ItemIndex that the patched call site expects.
-            PickupDef pdef = PickupCatalog.GetPickupDef(PickupCatalog.FindScrapIndexForItemTier(itemDef.tier));
-            if (pdef == null) return (ItemIndex)(-1);
-            return pdef.itemIndex;
-        }
-
-        /// <summary>
-        /// Called from the IL inserted by step A. It converts an item into the pickup index of
-        /// scrap of the same tier.
-        /// </summary>
-        private static PickupIndex GetScrapPickupIndex(ItemIndex itemIndex)
-        {
-            ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
-            // If the item is not in the catalog, the pickup is set to PickupIndex.none.
-            if (itemDef == null) return PickupIndex.none;
-            return PickupCatalog.FindScrapIndexForItemTier(itemDef.tier);
+            if (itemDef == null) return null;
+
+            scrapIndex = PickupCatalog.FindScrapIndexForItemTier(itemDef.tier);
+            return PickupCatalog.GetPickupDef(scrapIndex);
+        }
+
+        // 调用游戏原本的临时物品抽取。只有 TransmuteTargetObject 里的调用点被改写，
+        // 原方法本身没有补丁，因此不会递归回 RollTempScrapIndex。
+        private static ItemIndex RollOriginalTemporaryItem(ItemIndex itemIndex)
+        {
+            // Step B rewrites nothing when this method could not be resolved, so the field is set
+            // whenever a rewritten call site gets here.
+            return (ItemIndex)_rollTempMethod.Invoke(null, new object[] { itemIndex });
         }
 
         // ---------------------------------------------------------------
@@ -485,7 +554,7 @@
             // The string is built from the current AttackMultiplier, so it reflects the config
             // value at call time, not the value at startup.
             return " [改造:伤害=攻击力×" + (AttackMultiplier * 100f).ToString("0.#")
-                + "% proc=1+补OnHit物品触发 去随机减益 1碎片+1临时碎片]";
+                + "% proc=1+补OnHit物品触发 去随机减益 " + DropSummary + "]";
         }
 
         /// <summary>
